The per-round item allowances are fixed in code: Evolution and Lion get 3 uses, RandomThrow 30, Bomb none, and AddRound is "unlimited" only because its value starts at -1 and drifts further from zero. Game code cannot read how many uses are left in a round. It also cannot grant a different allowance for one round or for every round. A repeated use-end report on an item already at zero would also turn it unlimited. Stage or event logic needs to read and adjust these allowances. An unlimited allowance should behave as unlimited on purpose, and a used-up allowance should never wrap around.

Today the screen keeps a dictionary, mItemQuantity, with one entry per eItemType. InitItemQuantity creates it on first call and then overwrites every entry with literal numbers: Evolution 3, Lion 3, RandomThrow 30, AddRound -1 and Bomb 0. InitData calls it once on load, and InitGame calls it on every show. So each round begins with exactly those numbers, and nothing outside the method can change them.

Two places read or write the allowance. CheckItemCanUseQuantity blocks an item only when its value is exactly 0, and then shows central message 203. HandleItemUseEnd deducts owned stock and then does mItemQuantity[itemType]--, with no check at all. The "unlimited" AddRound case relies on that pair. -1 never equals 0, and each decrement moves it to -2, -3 and so on, which also never equal 0. The comment in InitItemQuantity spells out this trick. It works, but the meaning lives only in that comment.

The same arithmetic has a weakness. HandleItemUseEnd is public and does not look at the current value. Suppose an armed item such as Evolution is reported as used when its allowance has already reached 0, for example because whatever consumes it probably calls this method while IsUseItem is still set. The value then drops to -1. From then on the exact-zero test in CheckItemCanUseQuantity never fires again, so a limited item silently becomes unlimited for the rest of the round. With a default of 3, four use-end reports give 3, 2, 1, 0, then -1. After that every press passes the check.

The missing feature is access. Game code, and probably stage or event logic in particular, has no way to ask how many uses of an item remain this round. It also cannot grant a different count for the current round, or change what every later round starts with. The per-round numbers are private literals inside a private method.

I want an explicit unlimited value that callers can name. It will be a public constant, UNLIMITEDQUANTITY, equal to -1, so the value AddRound already uses keeps its meaning. The starting numbers move into a second dictionary, mDefaultItemQuantity, holding the same five values in the same insertion order. InitItemQuantity then copies the defaults into mItemQuantity on each call, instead of assigning literals. Both dictionaries are built lazily by a small CreateItemQuantity helper. That way the public setters work even if game code calls them before OnLoadComplete has run InitData. The current-round dictionary is first created as a copy of the defaults.

Three public methods expose this. GetItemQuantity returns the remaining allowance, UNLIMITEDQUANTITY for an unlimited item, or 0 when the item has no entry. SetItemQuantity changes only the current round; the next InitItemQuantity, which runs on every show, restores the default. SetDefaultItemQuantity changes the starting value that later calls of InitItemQuantity copy in, and leaves the current round's remaining value alone. Both setters ignore values below UNLIMITEDQUANTITY, so a caller cannot store something like -5, which the old trick would have treated as unlimited by accident.

I considered a single setter that writes both dictionaries. I decided against it because the two needs really differ. A one-off bonus for this round should not leak into the next one, and a rule change for a whole mode should not disturb the round already under way. I also considered keeping the literals in InitItemQuantity and only adding getters. That would leave the defaults impossible to change, which is half of what is asked.

CheckItemCanUseQuantity now reads through GetItemQuantity. An unlimited value passes at once, and any other value at or below 0 counts as used up and shows message 203 as before. For the five values the screen produces, this gives the same answers as today. 3, 30 and -1 pass, and 0 is blocked. The difference is for values that should never occur, and those are now blocked instead of passing.

HandleItemUseEnd keeps its order: deduct stock, save, send the server notice, refresh the label, then handle the allowance. The allowance step changes. An unlimited value is left as it is, and any other value is reduced only while it is above 0. Take the AddRound example. It starts at -1, passes the check, and after RoundManager accepts the extra round the value stays -1 instead of becoming -2. Nothing outside could observe -2 before, and GetItemQuantity now reports a stable UNLIMITEDQUANTITY. For Evolution starting at 3, three uses give 2, 1 and 0, and a fourth press shows message 203. A stray fourth use-end report now leaves it at 0, where today it would become -1 and unblock the item.

One behaviour changes for a case that should not happen: an item id whose enum value has no dictionary entry. Today HandleItemUseEnd would throw on the indexer after stock was already deducted and saved, and CheckItemCanUseQuantity would throw too. Now the lookup returns 0. The check therefore shows message 203, and the use-end step leaves the allowance alone. All five eItemType values that the buttons map to are in the dictionary, so ordinary presses are unaffected.

Comments need mending in several places. The field summary says the allowance is restored by InitItemQuantity; it is now copied from the defaults. The long InitItemQuantity comment about -1 "moving further from 0" becomes false, so it goes. The Bomb comment moves with the Bomb default. The DoItemFunction remark about "a zero per-round allowance" becomes "a used-up" one, since the check is now at or below zero.

Nothing here touches saved data or the protocol. DelItem, Save and SendDelItem are called exactly as before, and the allowance was never persisted. The Bomb button stays hidden by InitData, and its default allowance stays 0. A caller that raises Bomb's allowance would still have to show the button some other way. I will not change that, since the hidden button is a separate decision.

A test should pin down several things. After InitGame, GetItemQuantity gives 3 for Evolution and UNLIMITEDQUANTITY for AddRound. Calling HandleItemUseEnd with AddRound's id leaves it at UNLIMITEDQUANTITY. Four use-end reports for Evolution end at 0, not -1. SetItemQuantity lasts only until the next InitGame, while SetDefaultItemQuantity takes effect at that next InitGame. Finally, setting -2 through either setter changes nothing.

@@ -60,10 +60,18 @@
 	
 		private const int ITEMBTNNUM = 5;
 		/// <summary>
-		/// Per-round usage allowance, kept apart from the owned stock in GPlayer and restored by
-		/// InitItemQuantity on every show.
+		/// Value of a per-round allowance that never blocks an item and is never reduced by use.
+		/// </summary>
+		public const int UNLIMITEDQUANTITY = -1;
+		/// <summary>
+		/// Per-round usage allowance, kept apart from the owned stock in GPlayer and copied from
+		/// mDefaultItemQuantity by InitItemQuantity on every show.
 		/// </summary>
 		private Dictionary<eItemType, int> mItemQuantity;
+		/// <summary>
+		/// Allowance each item starts a round with; changed through SetDefaultItemQuantity.
+		/// </summary>
+		private Dictionary<eItemType, int> mDefaultItemQuantity;
 		/// <summary>
 		/// Indexed by the int value of eItemType; the same index is stored on each button and read
 		/// back in DoItemFunction.
@@ -180,25 +188,32 @@
 	
 		private void InitItemQuantity ()
 		{
-				// The dictionary is built once, but the allowances below are set again on every
-				// call from InitData and InitGame.
+				// The dictionaries are built once, but the round allowances are copied from the
+				// defaults again on every call from InitData and InitGame.
+				CreateItemQuantity ();
+				foreach ( KeyValuePair<eItemType, int> pair in mDefaultItemQuantity )
+				{
+						mItemQuantity[pair.Key] = pair.Value;
+				}
+		}
+	
+		private void CreateItemQuantity ()
+		{
+				if ( mDefaultItemQuantity == null )
+				{
+						mDefaultItemQuantity = new Dictionary<eItemType, int> ();
+						mDefaultItemQuantity.Add ( eItemType.Evolution, 3 );
+						mDefaultItemQuantity.Add ( eItemType.RandomThrow, 30 );
+						// With 0, every Bomb press stops at the quantity check.
+						mDefaultItemQuantity.Add ( eItemType.Bomb, 0 );
+						mDefaultItemQuantity.Add ( eItemType.Lion, 3 );
+						// AddRound is limited only by owned stock and RoundManager.
+						mDefaultItemQuantity.Add ( eItemType.AddRound, UNLIMITEDQUANTITY );
+				}
 				if ( mItemQuantity == null )
 				{
-						mItemQuantity = new Dictionary<eItemType, int> ();
-						mItemQuantity.Add ( eItemType.Evolution, 0 );
-						mItemQuantity.Add ( eItemType.RandomThrow, 0 );
-						mItemQuantity.Add ( eItemType.Bomb, 0 );
-						mItemQuantity.Add ( eItemType.Lion, 0 );
-						mItemQuantity.Add ( eItemType.AddRound, 0 );
-				}
-				mItemQuantity[eItemType.Evolution] = 3;
-				mItemQuantity[eItemType.Lion] = 3;
-                mItemQuantity[eItemType.RandomThrow] = 30;
-                // -1 never equals 0 in CheckItemCanUseQuantity and only moves further from 0 when
-                // decremented, so this allowance never blocks AddRound.
-                mItemQuantity[eItemType.AddRound] = -1;
-                // With 0, every Bomb press stops at the quantity check.
-                mItemQuantity[eItemType.Bomb] = 0;
+						mItemQuantity = new Dictionary<eItemType, int> ( mDefaultItemQuantity );
+				}
 		}
 	
 		// 設定星等表現的X軸範圍
@@ -389,7 +404,7 @@
 						ResetItemBtnStatus ();
 				}
 				MonoSingleton<CubeManager>.Inst.UsingItem = itemType;
-		        // A zero per-round allowance shows central message 203 and stops here.
+		        // A used-up per-round allowance shows central message 203 and stops here.
 		        if ( !CheckItemCanUseQuantity ( itemType )) return;
 				switch ( itemType )
 				{
@@ -449,7 +464,10 @@
 	
 		private bool CheckItemCanUseQuantity (eItemType item)
 		{
-				if( mItemQuantity[item]==0) {
+				// Unlimited allowances always pass; any other value at or below 0 is used up.
+				int quantity = GetItemQuantity ( item );
+				if ( quantity == UNLIMITEDQUANTITY ) return true;
+				if( quantity <= 0 ) {
 					Singleton<CentralMsgSys>.Inst.ShowCentralMsg(203, false);
 						return false;
 				}
@@ -466,7 +484,13 @@
 				MonoSingleton<Protocol>.Inst.SendDelItem ( id, 1 );
 				SetItemNumLabel ( id - 1, Singleton<GPlayer>.Inst.ItemNum ( id ) );
 				eItemType itemType = EnumUtil.IntToEnum<eItemType> ( id - 1 );
-				mItemQuantity[itemType]--;
+				// Unlimited allowances stay as they are, and limited ones stop at 0 so a late
+				// report cannot turn them unlimited.
+				int quantity = GetItemQuantity ( itemType );
+				if ( quantity != UNLIMITEDQUANTITY && quantity > 0 )
+				{
+						mItemQuantity[itemType] = quantity - 1;
+				}
 		}
 	
 		public void ResetItemBtnStatus ()
@@ -697,6 +721,44 @@
 				}
 		}
 	
+		/// <summary>
+		/// Remaining per-round allowance of the item, UNLIMITEDQUANTITY if it is unlimited, or 0
+		/// for an item that has no allowance entry.
+		/// </summary>
+		public int GetItemQuantity ( eItemType item )
+		{
+				CreateItemQuantity ();
+				int quantity;
+				if ( mItemQuantity.TryGetValue ( item, out quantity ) )
+				{
+						return quantity;
+				}
+				return 0;
+		}
+	
+		/// <summary>
+		/// Changes the item's allowance for the current round only; the next InitItemQuantity,
+		/// run on every show, restores the default. Values below UNLIMITEDQUANTITY are ignored.
+		/// </summary>
+		public void SetItemQuantity ( eItemType item, int quantity )
+		{
+				if ( quantity < UNLIMITEDQUANTITY ) return;
+				CreateItemQuantity ();
+				mItemQuantity[item] = quantity;
+		}
+	
+		/// <summary>
+		/// Changes the allowance the item starts with from the next InitItemQuantity on; the
+		/// current round keeps its remaining allowance. Values below UNLIMITEDQUANTITY are
+		/// ignored.
+		/// </summary>
+		public void SetDefaultItemQuantity ( eItemType item, int quantity )
+		{
+				if ( quantity < UNLIMITEDQUANTITY ) return;
+				CreateItemQuantity ();
+				mDefaultItemQuantity[item] = quantity;
+		}
+	
 		public void InitGame ()
 		{
 				// Stage info must be set before ShowTargetData reads NowStageNo.
